The native declarations behind Description, Category, Uuid and LongName, and the one that opens an object by path, are hard to read and fragile. Each repeats the string marshaler's full name as text, so a typo, rename or move of that class still compiles and only fails when the call is made. The eight accessor declarations also state an ANSI character set that has no bearing on how their strings are converted, and each spreads a two-parameter signature over many lines. Please make these declarations concise, with the marshaler reference checked at build time. Runtime behaviour and the public interface must stay as they are.

Each of the four string properties has a private setter and a private getter declaration, which makes eight in total. The setters take a handle and an input string, and the getters take a handle and an `out` string. Within each group, only the function name differs. Even so, every declaration takes six lines and repeats the same long `MarshalAs` attribute. The declaration behind constructor (5) carries that attribute as well, on `pPath`, so the same piece of information is written nine times.

The length is a nuisance, but the form of the attribute is the real weakness. `MarshalType` takes a string, and here that string is the namespace-qualified name of `WcharMarshaler`. The compiler does not check that such a type exists. It copies the text into the metadata, and the runtime looks the type up when it prepares the native call. Nine copies of an unchecked name mean nine chances for one of them to go stale without anyone noticing.

`MarshalAs` has a second way to name a custom marshaler, which is `MarshalTypeRef`, and it takes a `Type`. With `MarshalTypeRef = typeof(WcharMarshaler)` the compiler has to resolve the class before it can emit the attribute. The namespace no longer has to be spelled out, because the present text names the class without an assembly, so it probably lives in the same assembly and in the namespace of this file. The build confirms or refutes that at once.

Suppose `WcharMarshaler` is renamed to `WideStringMarshaler` by someone who relies on the compiler to find all the uses. Under the present lines the project still builds. A later call such as `SetDescription("Axis layout")` then fails while the runtime sets up `SwGenericAxisParamTypeSetDescriptionWrapper`, most likely with a `TypeLoadException`, and the native function is never reached. Under the new lines the same rename stops the build at each declaration that still uses the old name, and rename tools can follow the reference too.

For the normal case, take the same call with the class in place. At present the handle goes across as `IntPtr`, and `"Axis layout"` goes through `WcharMarshaler` as an `[In]` parameter. With the new lines the handle, the `[In]` attribute, the marshaler class and the `UInt16` return value are all the same. The getter likewise keeps its `out System.String` and deliberately gains no direction attribute, so a description that reads back as `"Axis layout"` today reads back the same way afterwards.

The eight accessor declarations also say `CharSet = CharSet.Ansi`. This setting decides how strings without their own marshaling are converted, and it plays a part in the lookup of the entry point name. The only string in each of these signatures has a custom marshaler, so the setting does not affect its conversion. It is actively misleading, because a reader sees ANSI on one line and a wide-character marshaler a few lines below.

Leaving it out is safe because ANSI is already what C# uses when `DllImport` gives no character set, so the entry point lookup does not change either. The declaration for constructor (5) is a useful precedent: it passes a string through the same marshaler and its `DllImport` has no `CharSet`. The one thing that could alter the default is a `DefaultCharSet` attribute on the whole module. I do not expect one, but a quick search of the project should confirm it.

I considered putting the marshaler name into a private string constant. That would remove the repetition, but the constant would still be unchecked text, so a rename would still get past the compiler. A shared helper that takes the native accessor as a delegate is another possibility. It would not help here, since every native function still needs its own declaration, and it would add a layer to calls that are direct today. Changing the attribute addresses the cause and adds no new member.

With the shorter attribute I can also tighten the layout. Each accessor declaration becomes three lines: the `DllImport`, the return type and name with the handle, and then the string parameter. The setter and getter of a property then sit close enough to compare directly, and the differences that matter, `[In]` against `out`, stand out. I keep the property headings and the setter and getter comments, so the section can still be searched in the same way. A short comment above the first pair explains why the type is named through `typeof`.

The constructor (5) declaration needs only its parameter line changed. Its `pPath` input and its `out UInt16 wErrorCode` stay in the same order, so the native signature is untouched. I do not want to leave this line out just because it is not a property accessor. If one textual reference remained, a rename would still compile and would break only the path-based constructor, which is a particularly awkward failure to track down.

No caller has to change. All the affected declarations are private, and their names and parameter types stay the same, so the public methods that use them compile as before. Elsewhere in the program, `SwAxisType` and `SwGenericAxisParam` create this class from a numeric handle, and that route passes no string at all. Handling of null or empty strings also remains whatever `WcharMarshaler` does today, because the same class still receives the same values.

The build is the first check, since it proves that all nine references resolve. Beyond that, a test against the native library should set and read back each of the four properties, with a different value for each so that a mixed-up name is noticed. One value should contain characters outside ASCII, for example `"Größe"`, because that confirms that the wide-character conversion is still in use. Opening an existing object by path and checking that `wErrorCode` reports success covers the ninth declaration.

@@ -24,75 +24,54 @@
 
         // Description
 
+        // The declarations that use WcharMarshaler name it through typeof, so that a rename or
+        // move of that class is caught by the compiler and not at the first native call.
+
         // Property setter
-        [DllImport("dsdddmapiWrapper.dll", CharSet = CharSet.Ansi)]
-        private static extern UInt16 SwGenericAxisParamTypeSetDescriptionWrapper
-        (
-        System.IntPtr pDob,
-        [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] System.String pString
-        );
+        [DllImport("dsdddmapiWrapper.dll")]
+        private static extern UInt16 SwGenericAxisParamTypeSetDescriptionWrapper(System.IntPtr pDob,
+            [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] System.String pString);
 
         // Property Getter
-        [DllImport("dsdddmapiWrapper.dll", CharSet = CharSet.Ansi)]
-        private static extern UInt16 SwGenericAxisParamTypeGetDescriptionWrapper
-        (
-        System.IntPtr pDob,
-        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] out System.String pString
-        );
+        [DllImport("dsdddmapiWrapper.dll")]
+        private static extern UInt16 SwGenericAxisParamTypeGetDescriptionWrapper(System.IntPtr pDob,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] out System.String pString);
 
         // Category
 
         // Property setter
-        [DllImport("dsdddmapiWrapper.dll", CharSet = CharSet.Ansi)]
-        private static extern UInt16 SwGenericAxisParamTypeSetCategoryWrapper
-        (
-        System.IntPtr pDob,
-        [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] System.String pString
-        );
+        [DllImport("dsdddmapiWrapper.dll")]
+        private static extern UInt16 SwGenericAxisParamTypeSetCategoryWrapper(System.IntPtr pDob,
+            [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] System.String pString);
 
         // Property Getter
-        [DllImport("dsdddmapiWrapper.dll", CharSet = CharSet.Ansi)]
-        private static extern UInt16 SwGenericAxisParamTypeGetCategoryWrapper
-        (
-        System.IntPtr pDob,
-        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] out System.String pString
-        );
+        [DllImport("dsdddmapiWrapper.dll")]
+        private static extern UInt16 SwGenericAxisParamTypeGetCategoryWrapper(System.IntPtr pDob,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] out System.String pString);
 
         // UUID
 
         // Property setter
-        [DllImport("dsdddmapiWrapper.dll", CharSet = CharSet.Ansi)]
-        private static extern UInt16 SwGenericAxisParamTypeSetUuidWrapper
-        (
-        System.IntPtr pDob,
-        [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] System.String pString
-        );
+        [DllImport("dsdddmapiWrapper.dll")]
+        private static extern UInt16 SwGenericAxisParamTypeSetUuidWrapper(System.IntPtr pDob,
+            [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] System.String pString);
 
         // Property Getter
-        [DllImport("dsdddmapiWrapper.dll", CharSet = CharSet.Ansi)]
-        private static extern UInt16 SwGenericAxisParamTypeGetUuidWrapper
-        (
-        System.IntPtr pDob,
-        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] out System.String pString
-        );
+        [DllImport("dsdddmapiWrapper.dll")]
+        private static extern UInt16 SwGenericAxisParamTypeGetUuidWrapper(System.IntPtr pDob,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] out System.String pString);
 
         // LongName
 
         // Property setter
-        [DllImport("dsdddmapiWrapper.dll", CharSet = CharSet.Ansi)]
-        private static extern UInt16 SwGenericAxisParamTypeSetLongNameWrapper
-        (
-        System.IntPtr pDob,
-        [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] System.String pString
-        );
+        [DllImport("dsdddmapiWrapper.dll")]
+        private static extern UInt16 SwGenericAxisParamTypeSetLongNameWrapper(System.IntPtr pDob,
+            [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] System.String pString);
 
         // Property Getter
-        [DllImport("dsdddmapiWrapper.dll", CharSet = CharSet.Ansi)]
-        private static extern UInt16 SwGenericAxisParamTypeGetLongNameWrapper
-        (
-        System.IntPtr pDob,
-        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] out System.String pString
-        );
+        [DllImport("dsdddmapiWrapper.dll")]
+        private static extern UInt16 SwGenericAxisParamTypeGetLongNameWrapper(System.IntPtr pDob,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] out System.String pString);
 
         // AdminData
 
@@ -239,7 +218,7 @@
         // constructor (5)
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern System.IntPtr SwGenericAxisParamTypeSwGenericAxisParamTypeFourthWrapper(
-        [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] System.String pPath, 
+        [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] System.String pPath,
         out UInt16 wErrorCode
         );
 
